The performance overlay stops scaling its figures too early. Primitive counts never go past k, so 1,234,567 primitives read as 1234.6k, and memory never goes past MiB, so a gigabyte and a half reads as 1536.0 MiB. Busy scenes and large memory use are when the overlay matters most, and those long figures are slow to read at a glance.

Primitives should move on to millions (1.23M) and video, static and managed memory to GiB (1.50 GiB). No figure should ever read 1000.0k or 1024.0 MiB. Smaller figures and the other labels stay as they are.

The draw label passes the primitive count through `Thousands`, which knows two forms: the exact number below 1,000 and one decimal with a k from there on. The memory label passes three byte counts through `Mebibytes`, which knows only one form, one decimal in MiB. Neither has an upper step, so the text simply grows with the value. A count of 1,234,567 gives 1234.6k and 1,610,612,736 bytes give 1536.0 MiB. The reader then has to divide by a thousand or by 1024 mentally, on a panel that is meant to be glanced at.

I want one more step for each kind of figure: M for counts and GiB for memory. The new step gets two decimals rather than one. A tenth of a million or a tenth of a gibibyte would hide a lot of movement, while two decimals keep 1,234,567 at 1.23M and 1,610,612,736 bytes at 1.50 GiB. That is still coarser than today, since a hundredth of a GiB is about ten MiB, so slow growth of managed memory above a gibibyte shows less finely. I accept that for a figure read at a glance.

The obvious thresholds, 1,000,000 and 1024 MiB, are slightly wrong because of rounding. With one decimal, 999,999 divided by 1,000 prints as 1000.0k, and 1,073,741,823 bytes print as 1024.0 MiB. Comparing against the round numbers would leave both oddities just under the boundary. So I switch at the point where one decimal would round up to the next unit: 999,950 for counts and 1023.95 for mebibytes. Both of those are 0.99995 of the larger unit, which two decimals render as 1.00, so the readout goes from 999.9k to 1.00M and from 1023.9 MiB to 1.00 GiB without a gap. In the new code 999,999 prints 1.00M and 1,073,741,823 bytes print 1.00 GiB.

For memory I compare the mebibyte value that is about to be formatted, not the raw byte count. The threshold is a statement about the rounded text, and its equivalent in bytes is not a whole number. For counts the equivalent is exactly 999,950, so a plain integer comparison does the job. I keep both cut-offs as named constants with a comment, because 1023.95 looks like a typo unless the reason stands beside it.

I considered choosing one unit for the whole memory label, so that video, static and managed always match. That would print a small managed heap as 0.04 GiB next to a large video figure and lose the detail that is useful there. Scaling each figure separately works because every one carries its own unit. I also stop at M and GiB: a billion primitives would read 1000.00M, but I see no practical need for another step in this overlay.

The helper names would become misleading, since `Thousands` would return millions and `Mebibytes` would return gibibytes. Both are private, so I rename them to `CountText` and `MemoryText` and adjust the two labels that use them. The class summary says that figures use MiB-labelled units, which is no longer the whole story, so it has to mention GiB and the rule about moving up. `Lines` keeps its signature and its seven labels in the same order; the overlay joins them with newlines and appends its sections text, so it needs no change. All new text still goes through `Invariant`, so the decimal separator stays a point.

Tests should pin the boundaries more than the middle. For counts I would check 999, 1,000, 999,949, 999,950 and 1,234,567, expecting 999, 1.0k, 999.9k, 1.00M and 1.23M. For memory, 536,870,912 bytes must still give 512.0 MiB, 1,073,689,395 bytes give 1023.9 MiB, and one byte more gives 1.00 GiB. A label with mixed sizes should show MiB and GiB side by side. Any existing test that expects a large figure in the old form probably needs its expectation updated, which still has to be checked.

@@ -9,7 +9,9 @@
 /// formatting is testable apart from the panel that draws it. Formatted
 /// under the invariant culture.
 ///
-/// Megabyte figures use binary MiB-labelled units.
+/// Memory figures use binary units, labelled MiB and then GiB. Primitive counts go
+/// from plain numbers to k and then M. A figure moves up a unit as soon as rounding
+/// would print it as a full 1024.0 MiB or 1000.0k.
 /// </summary>
 public static class PerfReadout
 {
@@ -17,6 +19,18 @@
     /// Binary unit of 1,048,576 bytes, so 536,870,912 bytes print as 512.0 MiB.
     /// </summary>
     private const double BytesPerMebibyte = 1024.0 * 1024.0;
+
+    private const double MebibytesPerGibibyte = 1024.0;
+
+    /// <summary>
+    /// From here on one decimal would round up to 1024.0 MiB, so the figure prints in GiB.
+    /// </summary>
+    private const double GibibytesFromMebibytes = 1023.95;
+
+    /// <summary>
+    /// From here on one decimal would round up to 1000.0k, so the count prints in millions.
+    /// </summary>
+    private const long MillionsFrom = 999_950;
 
     /// <summary>
     /// The in-game labels, in display order.
@@ -29,9 +43,9 @@
             Invariant($"net {timing.TicksPerSecond} updates/s  update {timing.StepMeanMs:0.00} ms (worst {timing.StepWorstMs:0.00})"),
             Invariant($"session {world.Session}  server tick {world.Tick}  rtt {(world.RttMs < 0 ? "-" : world.RttMs.ToString(CultureInfo.InvariantCulture))} ms"),
             Invariant($"entities {EntitiesText(world.Entities)}"),
-            Invariant($"draw {render.DrawCalls} calls  {render.Objects} objects  {Thousands(render.Primitives)} prims"),
+            Invariant($"draw {render.DrawCalls} calls  {render.Objects} objects  {CountText(render.Primitives)} prims"),
             Invariant($"window {render.WindowWidth}x{render.WindowHeight}  3D at {render.Scale3D:0.00}"),
-            Invariant($"memory video {Mebibytes(render.VideoMemoryBytes)}  static {Mebibytes(render.StaticMemoryBytes)}  managed {Mebibytes(render.ManagedBytes)}"),
+            Invariant($"memory video {MemoryText(render.VideoMemoryBytes)}  static {MemoryText(render.StaticMemoryBytes)}  managed {MemoryText(render.ManagedBytes)}"),
         };
 
     /// <summary>
@@ -48,15 +62,25 @@
     private static string Invariant(FormattableString text) =>
         text.ToString(CultureInfo.InvariantCulture);
 
-    private static string Mebibytes(long bytes) =>
-        Invariant($"{bytes / BytesPerMebibyte:0.0} MiB");
+    /// <summary>
+    /// One decimal in MiB, then two decimals in GiB, so 1,610,612,736 bytes print as 1.50 GiB.
+    /// </summary>
+    private static string MemoryText(long bytes)
+    {
+        var mebibytes = bytes / BytesPerMebibyte;
+        return mebibytes < GibibytesFromMebibytes
+            ? Invariant($"{mebibytes:0.0} MiB")
+            : Invariant($"{mebibytes / MebibytesPerGibibyte:0.00} GiB");
+    }
 
     /// <summary>
-    /// Below 1,000 the exact count prints; from 1,000 it is one decimal with k, so 999 prints as
-    /// 999 and 12,345 as 12.3k.
+    /// Below 1,000 the exact count prints; from 1,000 it is one decimal with k, then two decimals
+    /// with M, so 999 prints as 999, 12,345 as 12.3k and 1,234,567 as 1.23M.
     /// </summary>
-    private static string Thousands(long count) =>
-        count < 1_000
-            ? count.ToString(CultureInfo.InvariantCulture)
-            : Invariant($"{count / 1_000.0:0.0}k");
+    private static string CountText(long count) => count switch
+    {
+        < 1_000 => count.ToString(CultureInfo.InvariantCulture),
+        < MillionsFrom => Invariant($"{count / 1_000.0:0.0}k"),
+        _ => Invariant($"{count / 1_000_000.0:0.00}M"),
+    };
 }
